One long test method checks every rule for context files: merging, denials, per-context action details, unusable files and bad arguments. The first failed assertion hides all the rest, and the test name does not say which rule broke. Its merge check also expects lists that are already alphabetical, so a provider that sorted would pass. On the compliance side, the privileged-action checks and the privilege mapping checks each follow only one user. Please give each context-file rule its own test, make file order distinguishable from sorting, and cover the opposite user in both privilege areas, keeping every existing check.

The method ContextFilesGiveContextsWithTheirPanesActionsAndDenials writes its files, loads them once, and then runs through every assertion about the result in one go. An xUnit fact stops at its first failed assertion, so if the default context is wrong, I learn nothing about panes, denials, asynchronous flags or argument checks. The name is no help either, because it lists nearly everything the provider does.

The second weakness is in the merge assertion itself. Review is defined in core.xml with pane P1 and action X, and again in tech.xml with pane P3 and action Z. The test expects P1 then P3, and X then Z, and its comment says this is file order. It is also alphabetical order. A provider that collected the names and sorted them would pass those two assertions exactly as one that respects the files does.

The context order is better off. Run comes before Review, and that is not alphabetical, so a sorted list of contexts would already fail. Only the pane and action lists inside a merged context leave the question open, and the cheapest way to settle it is to load the same two files in the opposite order.

With tech.xml first, Review is the first context defined, so I expect the names Review, Run. Its panes should be P3, P1 and its actions Z, X. A sorting provider would return P1, P3 and X, Z in both directions: it passes the present assertions and fails the new ones. The reversed result rests on the documented rule of first definition and file order, so it probably holds already, but running the test is what confirms it.

I could instead change the letters in the files so that one load is enough, for example by giving tech.xml a pane that sorts before P1. I prefer loading both ways, because the existing expectations then stay word for word, and the pair shows that the result follows the argument order and not some fixed order. DefaultContextID should be Review in both directions, since Review is the one marked as default, and I pin that as well.

To split the method, several tests need the same two files. I put each file in a small helper, Core and Tech, next to Write. A third helper, RunAndReview, makes a home with compliance off and returns the two contexts cast to ContextInfo, for the tests that only look at the result. Tests that need the provider itself, or a different list of files, call GetAvailableContext directly. A shared fixture with static contexts would save a few loads, but every test here should make its own home, because the most recent one decides whether compliance is on.

The unusable files keep a test of their own, with the same list as now: core, a null entry, tech, the DOCTYPE file and a missing none.xml. I keep the checks on the names, the default and Review's merged lists there too. If they only ran on the clean pair, a bad entry that disturbed the merge would go unnoticed, which the present method does catch. The check that Run allows Q also stays in that test, because it only means something when the DOCTYPE file naming Q is among the inputs.

The denial test takes over the negative checks: Y for Review, Z for Run, P3 for Run and P2 for Review, along with the positive one that P1 is allowed for Review. I add that X and P1 are allowed for Run. Both are defined for both contexts, so this catches a provider that denies anything another context also defines. The execution check with compliance off gets its own short test, since it is about compliance and not about membership.

The action details go into one test: X in Run is asynchronous and owned by OwnerX, X in Review is synchronous, Z gives null for Run, and IsActionAsnc agrees for X and Y. I add that the Review entry names Review as its ContextID. Today only Run's entry is checked for that, so a lookup returning the right flag under the wrong context would pass.

The three argument checks now run on a provider that has loaded nothing, where today they follow a successful load. I still expect ArgumentNullException for the null list, the empty path and the null handler. It is a slightly stricter setting, because nothing left over from an earlier load can be responsible for the exception.

On the compliance side, the context test ends with the reason dialog being accepted and then cancelled for Run. I add a counterpart in which root signs in and reads a context with the same three actions, Run, Delete and View. Root lacks Run, so AllowedAction should be Delete, View and IsAllowedAction("Run") should be false. An implementation that always dropped Delete would fail here.

That counterpart also executes Delete. Delete should ask for no reason, so I queue no dialog answer, and the call should simply succeed. If a dialog did open, the test would probably fail for want of an answer, which is the right outcome.

The privilege test for root finishes with Run as the one privileged action not allowed, Delete mapping to Delete, and View mapping to nothing. I add the daemon's side: Run is held and Delete is not, HasPrivileges still gives the names in the order Run, Delete, but with true, false, and NotAllowedPrivilegedActions holds only Delete. It also checks that Run maps to the privilege Run, a mapping the root test does not look at beside its Delete and View checks. Keeping this in a separate fact means a failure says which user's view is wrong.

None of this needs a new import: Cast and ToArray come from System.Linq, which the lambdas over the contexts already rely on. The only other text to adjust is the comment at the top, which describes the helpers and should mention the two shared files. The old method name disappears in favour of names that state one rule each, which matters only to someone filtering test runs by that name.

@@ -2,7 +2,8 @@
  * Tests the provider that turns DSContextInfo XML files into contexts, and the compliance handler
  * that signs users in, checks privileges and asks for reasons. Home builds a compliance home with
  * two privileges and sets the ComplianceOn registry value under the key held in the Globals field
- * read by reflection. Context and Write produce the context files. SignedIn logs a handler in
+ * read by reflection. Context and Write produce the context files; Core and Tech are the two files
+ * that share the Review context, and RunAndReview loads them. SignedIn logs a handler in
  * without a dialog, using a password encrypted by that handler's own security object. Steps that
  * open a dialog are preceded by C.Answer calls queuing the presses or sign-ins that dialog needs.
  */
@@ -56,6 +57,25 @@
             return path;
         }
 
+        /// <summary>The file that defines Run, and Review with pane P1 and action X.</summary>
+        static string Core(string dir)
+        {
+            return Write(dir, "core.xml", Context("Run", false, new[] { "P1", "P2" }, "X*", "Y") + Context("Review", true, new[] { "P1" }, "X"));
+        }
+
+        /// <summary>The file that defines Review once more, with pane P3 and action Z.</summary>
+        static string Tech(string dir)
+        {
+            return Write(dir, "tech.xml", Context("Review", true, new[] { "P3" }, "Z"));
+        }
+
+        /// <summary>The contexts of Core and Tech with compliance off: Run, then Review.</summary>
+        static ContextInfo[] RunAndReview()
+        {
+            string dir = Home(false);
+            return new ContextInfoProvider().GetAvailableContext(new[] { Core(dir), Tech(dir) }, new ComplianceHandler()).Cast<ContextInfo>().ToArray();
+        }
+
         /// <summary>The handler signed in silently (password encrypted as the sign-in keeps it).</summary>
         static ComplianceHandler SignedIn(string user, string password)
         {
@@ -70,13 +90,9 @@
         static string Encrypt(ComplianceHandler handler, string password) { return C.Encrypt(TestUtil.Get(handler, "m_agtSecurity"), password); }
 
         [Fact]
-        public void ContextFilesGiveContextsWithTheirPanesActionsAndDenials()
+        public void UnusableFilesArePassedOver()
         {
             string dir = Home(false);
-            // Review is defined in both files. The test expects its panes and actions merged in
-            // file order, P1 then P3 and X then Z, with its display name kept.
-            string core = Write(dir, "core.xml", Context("Run", false, new[] { "P1", "P2" }, "X*", "Y") + Context("Review", true, new[] { "P1" }, "X"));
-            string tech = Write(dir, "tech.xml", Context("Review", true, new[] { "P3" }, "Z"));
             string dtd = Path.Combine(dir, "dtd.xml");
             // A file with a DOCTYPE and an internal entity used as the context ID; no context
             // comes from it.
@@ -85,36 +101,91 @@
             var provider = new ContextInfoProvider();
 
             // The null entry and the missing none.xml are passed over; only an empty path throws.
-            var contexts = provider.GetAvailableContext(new[] { core, null, tech, dtd, Path.Combine(dir, "none.xml") }, handler);
+            var contexts = provider.GetAvailableContext(new[] { Core(dir), null, Tech(dir), dtd, Path.Combine(dir, "none.xml") }, handler);
+
+            // The usable files give what they give on their own.
+            Assert.Equal(new[] { "Run", "Review" }, contexts.Select(c => c.Name));
+            Assert.Equal("Review", provider.DefaultContextID);
+            ContextInfo run = (ContextInfo)contexts[0], review = (ContextInfo)contexts[1];
+            Assert.Equal(new[] { "P1", "P3" }, review.SupportedPanes);
+            Assert.Equal(new[] { "X", "Z" }, review.AllowedAction);
+            // Q appears only in the DOCTYPE file, which gives no context, and Run allows it.
+            Assert.True(run.IsAllowedAction("Q"));
+        }
+
+        [Fact]
+        public void AContextDefinedInTwoFilesIsMergedInFileOrder()
+        {
+            string dir = Home(false);
+            string core = Core(dir), tech = Tech(dir);
+            var provider = new ContextInfoProvider();
+            var contexts = provider.GetAvailableContext(new[] { core, tech }, new ComplianceHandler());
 
             // Contexts come in order of first definition, Run before Review.
             Assert.Equal(new[] { "Run", "Review" }, contexts.Select(c => c.Name));
             // Review is the default because it carries IsDefault.
             Assert.Equal("Review", provider.DefaultContextID);
-            ContextInfo run = (ContextInfo)contexts[0], review = (ContextInfo)contexts[1];
+            ContextInfo review = (ContextInfo)contexts[1];
             Assert.Equal("Review view", review.DisplayName);
             Assert.Equal(new[] { "P1", "P3" }, review.SupportedPanes);
             Assert.Equal(new[] { "X", "Z" }, review.AllowedAction);
+
+            // The lists above are alphabetical too. With the files the other way round they are
+            // not, so sorting cannot pass for file order.
+            provider = new ContextInfoProvider();
+            contexts = provider.GetAvailableContext(new[] { tech, core }, new ComplianceHandler());
+            Assert.Equal(new[] { "Review", "Run" }, contexts.Select(c => c.Name));
+            Assert.Equal("Review", provider.DefaultContextID);
+            review = (ContextInfo)contexts[0];
+            Assert.Equal("Review view", review.DisplayName);
+            Assert.Equal(new[] { "P3", "P1" }, review.SupportedPanes);
+            Assert.Equal(new[] { "Z", "X" }, review.AllowedAction);
+        }
+
+        [Fact]
+        public void PanesAndActionsOfOnlyAnotherContextAreDenied()
+        {
+            ContextInfo[] contexts = RunAndReview();
+            ContextInfo run = contexts[0], review = contexts[1];
+            // Y and Z, each defined for the other context, are denied, and so are P2 and P3.
             Assert.False(review.IsAllowedAction("Y"));
             Assert.False(run.IsAllowedAction("Z"));
-            // Q appears only in the DOCTYPE file, which gives no context, and Run allows it; Y and
-            // Z, each defined for the other context, are denied.
-            Assert.True(run.IsAllowedAction("Q"));
             Assert.False(run.IsAllowedPane("P3"));
             Assert.False(review.IsAllowedPane("P2"));
+            // X and P1 are defined for both contexts; sharing them denies them to neither.
+            Assert.True(run.IsAllowedAction("X"));
+            Assert.True(run.IsAllowedPane("P1"));
             Assert.True(review.IsAllowedPane("P1"));
+        }
+
+        [Fact]
+        public void ActionInfoIsKeptPerContext()
+        {
+            ContextInfo[] contexts = RunAndReview();
+            ContextInfo run = contexts[0], review = contexts[1];
             var x = run.GetActionInfo("X");
             Assert.Equal(new object[] { "X", "OwnerX", "Run", true }, new object[] { x.ActionID, x.OwnerID, x.ContextID, x.IsASynchronous });
-            // Review's X had no star, so it is synchronous even though Run's X is not; action info
-            // is kept per context.
+            // Review's X had no star, so it is synchronous even though Run's X is not.
+            Assert.Equal("Review", review.GetActionInfo("X").ContextID);
             Assert.False(review.GetActionInfo("X").IsASynchronous);
             Assert.Null(run.GetActionInfo("Z"));
             Assert.True(run.IsActionAsnc("X"));
             Assert.False(run.IsActionAsnc("Y"));
+        }
+
+        [Fact]
+        public void ActionsExecuteWithComplianceOff()
+        {
             string reason;
-            // With compliance off, executing an action succeeds.
-            Assert.True(run.CanExecuteAction("Y", out reason));
-
+            Assert.True(RunAndReview()[0].CanExecuteAction("Y", out reason));
+        }
+
+        [Fact]
+        public void MissingFilesArgumentPathOrHandlerThrows()
+        {
+            string core = Core(Home(false));
+            var handler = new ComplianceHandler();
+            var provider = new ContextInfoProvider();
             Assert.Throws<ArgumentNullException>(() => provider.GetAvailableContext(null, handler));
             Assert.Throws<ArgumentNullException>(() => provider.GetAvailableContext(new[] { core, "" }, handler));
             Assert.Throws<ArgumentNullException>(() => provider.GetAvailableContext(new[] { core }, null));
@@ -148,6 +219,23 @@
             // Cancelling the same dialog makes the check fail.
             C.Answer(C.Press("ReasonDialog", "btnCancel"));
             Assert.False(context.CanExecuteAction("Run", out reason));
+        }
+
+        [Fact]
+        public void DeniedActionsFollowTheSignedInUser()
+        {
+            string dir = Home(true);
+            string file = Write(dir, "c.xml", Context("Run", true, new[] { "P1" }, "Run", "Delete", "View"));
+            ComplianceHandler root = SignedIn("root", "rootpw");
+            root.InitPrivilegeActionsInfo();
+            var context = new ContextInfoProvider().GetAvailableContext(new[] { file }, root)[0];
+
+            // Root holds Delete but not Run, the reverse of the daemon.
+            Assert.Equal(new[] { "Delete", "View" }, context.AllowedAction);
+            Assert.False(context.IsAllowedAction("Run"));
+            string reason;
+            // Delete asks for no reason, so no dialog answer is queued.
+            Assert.True(context.CanExecuteAction("Delete", out reason));
         }
 
         [Fact]
@@ -214,6 +302,24 @@
         }
 
         [Fact]
+        public void PrivilegesOfTheDaemonAreTheReverseOfRoots()
+        {
+            Home(true);
+            ComplianceHandler daemon = SignedIn("daemon", "daemonpw");
+            Assert.True(daemon.HasPrivilege("Run"));
+            Assert.False(daemon.HasPrivilege("Delete"));
+            string[] names = null;
+            bool[] held = null;
+            // The names keep definition order whoever is signed in; only held differs.
+            daemon.HasPrivileges(ref names, ref held);
+            Assert.Equal(new[] { "Run", "Delete" }, names);
+            Assert.Equal(new[] { true, false }, held);
+            daemon.InitPrivilegeActionsInfo();
+            Assert.Equal(new[] { "Delete" }, daemon.PrivilegeSet.NotAllowedPrivilegedActions);
+            Assert.Equal("Run", daemon.PrivilegeSet.GetPrivilegeForAction("Run"));
+        }
+
+        [Fact]
         public void LoggedInUserAndPasswordComeFromTheSession()
         {
             Home(true);
